The compact dashboard is meant to sit on top of other windows, but it only loads figures when the Search button is pressed. Left open on the current day, it keeps showing the numbers from the moment of the last search. After midnight it still shows the previous day. The board should keep itself current without anyone touching it while it shows today: it should reload every few minutes and move on to the new day when the date changes. Boards set to a past day should stay as they are, because those figures no longer change.

Today the form loads data in two places only: once in `CompactDashboardForm_Shown` and again in `Search_Click`. Both call `Searching`, which clears the chart and summary, reads the building from `Buildings.SelectedValue` and the day from `FromDate.Value.Date`, and builds a new `CompactDashboardViewModel`. That view model loads everything in its constructor. Nothing calls `Searching` on a schedule. For a board whose whole purpose is to stay open on top of other windows, the figures for the current day go stale right away. The chosen day also stays fixed when the calendar date changes. `CompactDashboardForm_FormClosing` is wired up but empty, so there is nothing to tear down yet.

I want a Windows Forms `Timer`. It ticks on the UI thread, which matters because `Searching` touches the chart, the summary label, the grid and the cursor directly. A threading timer would need marshalling for all of that. A `Task.Delay` loop would bring async into a form that is otherwise fully synchronous. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so the plain name `Timer` resolves without ambiguity and no new import is needed. The interval goes into a constant of five minutes, written so the value is easy to read.

The key rule is that only a board showing today follows the clock. A past day's consumption does not change, so reloading it every few minutes would query the database for nothing. I record this at the end of a successful load as `_followsToday = fromTime == DateTime.Today`, using the same midnight-based `fromTime` that `Searching` already computes. The tick handler returns immediately when that flag is false. When it is true, the handler sets `FromDate.Value` to `DateTime.Today` if the picker holds another date, then calls `Searching`. This single check covers two cases. After midnight the picker moves on to the new day. If someone moved the picker but did not press Search, the board stays a live "today" board until a search for another day actually runs. I accept that a half-made picker change gets overwritten on the next tick, and I say so in the handler's comment.

Failure handling decides where the timer starts and stops. If the view model throws during a tick while the timer keeps running, the exception surfaces through the application's thread exception handling, and the same failure repeats every interval. So `Searching` stops the timer just before the wait cursor goes on, after the building check, and starts it again only once `_viewModel` has been assigned. A failed load therefore halts automatic reloads until the next successful search. The existing `finally` still restores the cursor as before. Restarting after every success also resets the countdown, so a manual search pushes the next automatic reload back by a full interval instead of firing moments later.

Because the timer starts inside `Searching`, `CompactDashboardForm_Shown` needs no change. The first search starts the timer. When no building is selected, `Searching` returns before touching the timer. On a fresh form that means the timer never starts, which is correct because a tick would have nothing to load. Once the user picks a building and searches, it starts. If a building was shown before and the list later yields no selection, the timer may keep ticking, but each tick returns at the same early check, which is harmless.

The constructor subscribes the tick handler once. The timer is created with its interval in the field initializer and is not added to any components container. So I stop and dispose it in `CompactDashboardForm_FormClosing`, which finally gives that handler a job. Nothing in this form sets `e.Cancel`. The form is shown non-modally, probably from `MainForm` through its `_CompactDashboardForm` field, and it is probably disposed on close. A stopped, disposed timer cannot tick into a closing form. The page test only constructs the form and drives it, so a timer that starts after the first search and stops on close should not disturb it, though this is worth confirming.

Here is an example. Suppose the user searches at 23:58 with the picker on today. At present the board shows that day's figures indefinitely, and at 00:03 it still shows the previous day's totals against the day before. With the change, `_followsToday` is true after that search. The tick at 00:03 finds the picker on the old date, sets it to the new `DateTime.Today`, and `Searching` builds a view model for the new midnight. Now suppose the picker is on a day a week back. Then `fromTime == DateTime.Today` is false, every tick returns at once, and the board behaves exactly as it does now.

Each reload rebinds `Table.DataSource` and clears and rebuilds the chart series, so any scroll position in the grid resets every five minutes. I think that is acceptable on a glance board whose table only repeats the power points, and it is the same thing a manual search does. The wait cursor flashes briefly during a tick for the same reason, which also tells the viewer a reload is happening.

A test should pin down several behaviours. A search for today leaves the timer enabled. A search for an earlier day also leaves it enabled, but a raised tick loads nothing new and leaves the picker alone. A tick while following today with the picker on an older date sets the picker back to today and reloads. When the view model construction throws, the timer ends up disabled. Closing the form stops the timer. Without a building selected, searching neither starts the timer nor clears the following flag.

The header comment currently describes only what the board shows. It gains one sentence saying that the board reloads itself and rolls over at midnight while it shows the current day. The existing comment on `CompactDashboardForm_Shown` stays true as it is.

@@ -1,6 +1,7 @@
 /*
  * A small always-on-top board with the building's power, gas, water, carbon and generation of the
  * chosen day against the day before, from CompactDashboardViewModel. The settings may give it a background image.
+ * While it shows the current day it reloads itself every few minutes and moves on to the new day after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// </summary>
         private CompactDashboardViewModel _viewModel;
 
+        /// <summary>
+        /// How often the board reloads itself while it shows the current day.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Reloads the figures while the board follows the current day; it runs again after every
+        /// successful search.
+        /// </summary>
+        private readonly Timer _refreshTimer = new Timer { Interval = RefreshIntervalMilliseconds };
+
+        /// <summary>
+        /// True when the last successful search was for the current day.
+        /// </summary>
+        private bool _followsToday;
+
         public CompactDashboardForm()
         {
             InitializeComponent();
@@ -27,6 +44,8 @@
             // With DisplayMember BuildingName and ValueMember BuildingId, SelectedValue is the
             // chosen building's Guid.
             Buildings.DataSource = Core.GetBuildings(true);
+
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
@@ -39,10 +58,28 @@
 
         private void CompactDashboardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No reload may run into a closing form.
+            _refreshTimer.Stop();
+            _refreshTimer.Dispose();
         }
 
         private void Search_Click(object sender, EventArgs e)
         {
+            Searching();
+        }
+
+        /// <summary>
+        /// Reloads the board while it follows the current day. A past day no longer changes and is
+        /// left alone. After midnight, or when the picker was moved without a search, the picker is
+        /// set back to today first, so the board keeps following today until another day is searched.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_followsToday)
+                return;
+
+            if (FromDate.Value.Date != DateTime.Today)
+                FromDate.Value = DateTime.Today;
             Searching();
         }
 
@@ -60,6 +97,9 @@
 
             // Only the date part of the picker value is used, so the day starts at midnight.
             var fromTime = FromDate.Value.Date;
+            // No reload runs while this one loads; a load that throws leaves the timer stopped, so
+            // the failure does not repeat on every tick.
+            _refreshTimer.Stop();
             UseWaitCursor = true;
             try
             {
@@ -71,6 +111,11 @@
             {
                 UseWaitCursor = false;
             }
+
+            // Only a board that shows today follows the clock; the countdown starts again after
+            // every successful load, so a manual search also postpones the next reload.
+            _followsToday = fromTime == DateTime.Today;
+            _refreshTimer.Start();
 
             ChartHelper.AddSeries(Chart, Translation.Power, _viewModel.PowerPoints);
             ChartHelper.AddSeries(Chart, Translation.Gas, _viewModel.GasPoints);
